Two behaviours in the note tests are only half covered. Invisible mode is checked with a single C note, so nothing shows that the other eleven note types also spawn nothing and are still judged when hidden. The AGF track is checked for its swapped clips and night sky, but no test shows that an ordinary track plays each note's own clip and keeps the day sky. That gap lets a regression slip through where the AGF behaviour leaks into every song. Both cases should be pinned down, reusing the twelve-note PlayNote setup rather than copying it.

The invisible-mode test plays one note, key 60 at 1000 ms, hit by "1.0 Q". It asserts that no clone exists and that `notesHit[0]` is perfect. Since each key mod 12 gives its NoteType, that only ever exercises NoteType 0. Hiding could be handled per type, for example one prefab per type, so a type that still spawns its Object_ or Cloud_ clone in invisible mode, or one that loses its judgement, would go unnoticed.

The PlayNote test already builds exactly the input I need. A local `names` array holds the twelve PlayNote names in NoteType order. The notes are at 1000 + 300i ms with keys 60 + i, and the moves are at 1 + 0.3i s, written with decimal so that 1 + 0.3*3 prints as 1.9. Rather than copying those lines into a second test, I move the names, the twelve notes and the joined move script into static readonly fields on the class. The PlayNote test then prepends its "0 note NoteC" move to the shared script and keeps its comment about the early move. The new invisible test passes the same script and notes with "invisiblemode=true".

The fields must be declared in order: the move script reads the names when it is initialised, and static field initialisers run in textual order. The shared notes are an int array that Song.Play receives unchanged in both tests. The PlayNote test's input stays character for character what it was, because the old expression is only lifted into fields.

In the new invisible test the twelve moves run from 1.0 to 4.3 s, since 1 + 0.3*11 is 4.3. The run ends one second after its last input, by the rule the first test's comment states. No note lies beyond that, so every note has been reached, and Song.Clones() being empty really means that nothing spawned. The test asserts emptiness and that every entry of notesHit is perfect. The old test asks the same of one C. The new one asks it of C through B.

The second gap is on the AGF side. AnAgfTrackPlaysAGAndFAtNight passes the song line "t;Song;t.mid;1;t.wav;;true" and expects the hits at 1.000, 1.500 and 2.000 to show "C", "D" and "E" as the field before last on each printed line. It also expects "SkyBG_night" and a camera red of 0.25f. Nothing checks the other side of that switch. The other tests call Song.Play without a song line, so the default track is probably the non-AGF one, and I use that for the counterpart.

The counterpart test plays the same three moves, "1.0 Y\n1.5 T\n2.0 R", on the same A, G and F keys (69, 67, 65) with the default track. It reads the same printed lines by the same method. For those inputs the AGF test expects C, D, E. The ordinary test expects A, G, F, each hit playing its own note's clip. It also asserts that every hit is perfect, as the moves land exactly on the notes.

For the sky I use inequality rather than the day values: the texture name is not "SkyBG_night", and the camera red is not 0.25f. The day texture's name and colour appear nowhere in this file, and guessing them would tie the test to details it does not need. What matters is that the night setting belongs to AGF tracks only.

I leave clone assertions out of the ordinary test. The AGF test's clone list depends on how hit objects and clouds are swapped and sent flying, and the first test already covers spawning per type for ordinary notes. The run here ends at 3.0 s, which is enough for all three hits to be judged and printed. The header comment names both new cases: invisible mode for every note type, and an ordinary track playing its own clips by day. Nothing outside this test class is touched.

@@ -1,8 +1,9 @@
 /*
  * Checks that each note type spawns its own Object_ and Cloud_ clone, which scrolls left, that
- * invisible mode spawns nothing but still judges, that PlayNote works as the keys do, that
- * perfectplay rates every note perfect, and that an AGF track plays other clips and uses the night
- * background. The notes are pairs of milliseconds and key, and each key mod 12 gives its NoteType.
+ * invisible mode spawns nothing for any note type but still judges, that PlayNote works as the
+ * keys do, that perfectplay rates every note perfect, and that an AGF track plays other clips and
+ * uses the night background while an ordinary track plays its own clips by day. The notes are
+ * pairs of milliseconds and key, and each key mod 12 gives its NoteType.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,14 @@
 using Xunit;
 
 public class NoteTests {
+	// The PlayNote names of the twelve notes, in NoteType order
+	static readonly string[] NoteNames = { "NoteC", "Note8", "NoteD", "Note9", "NoteE", "NoteF", "Note10", "NoteG", "Note11", "NoteA", "Note12", "NoteB" };
+
+	// Note i is at 1000 + 300i ms and its move at 1 + 0.3i s. Decimal keeps each time exact; 1
+	// + 0.3*3 prints as 1.9.
+	static readonly int[] TwelveNotes = Enumerable.Range(0, 12).SelectMany(i => new[] { 1000 + 300*i, 60 + i }).ToArray();
+	static readonly string TwelveMoves = string.Join("\n", NoteNames.Select((name, i) => (1 + 0.3m*i) + " note " + name));
+
 	[Fact]
 	public void NotesSpawnTheirObjectAndCloudAndScrollLeftOutOfTheScene() {
 		//A C that has scrolled out by the end, then each of the twelve notes
@@ -34,12 +43,18 @@
 	}
 
 	[Fact]
+	public void InvisibleNotesOfEveryTypeSpawnNothingAndAreStillJudged() {
+		// Each of the twelve types is hidden; the run ends at 5.3 s, after the last note.
+		Host host = Song.Play(TwelveMoves, TwelveNotes, "invisiblemode=true");
+
+		Assert.Empty(Song.Clones());
+		Assert.All(host.main.notesHit, hit => Assert.Equal(Main.HitQuality.perfect, hit));
+	}
+
+	[Fact]
 	public void PlayNoteHitsEachNoteAsItsKeyAndIsIgnoredBeforeTheStart() {
-		string[] names = { "NoteC", "Note8", "NoteD", "Note9", "NoteE", "NoteF", "Note10", "NoteG", "Note11", "NoteA", "Note12", "NoteB" };
-
-		// Note i is at 1000 + 300i ms and its move at 1 + 0.3i s. Decimal keeps each time exact; 1
-		// + 0.3*3 prints as 1.9. The move at 0 s comes before the start.
-		Host host = Song.Play("0 note NoteC\n" + string.Join("\n", names.Select((name, i) => (1 + 0.3m*i) + " note " + name)), Enumerable.Range(0, 12).SelectMany(i => new[] { 1000 + 300*i, 60 + i }).ToArray());
+		// The move at 0 s comes before the start.
+		Host host = Song.Play("0 note NoteC\n" + TwelveMoves, TwelveNotes);
 
 		Assert.All(host.main.notesHit, hit => Assert.Equal(Main.HitQuality.perfect, hit));
 	}
@@ -68,4 +83,16 @@
 		Assert.Equal("SkyBG_night", host.main.background.renderer.material.mainTexture.name);
 		Assert.Equal(0.25f, Camera.main.backgroundColor.r);
 	}
+
+	[Fact]
+	public void AnOrdinaryTrackPlaysItsOwnNotesByDay() {
+		//The same A, G and F as the AGF track, on a track that is not AGF
+		Host host = Song.Play("1.0 Y\n1.5 T\n2.0 R", new[] { 1000, 69, 1500, 67, 2000, 65 });
+
+		// Each hit plays the clip of its own note.
+		Assert.Equal(new[] { "A", "G", "F" }, new[] { "1.000", "1.500", "2.000" }.Select(time => host.lines.First(l => l.StartsWith(time)).Split(" | ")[^2]));
+		Assert.All(host.main.notesHit, hit => Assert.Equal(Main.HitQuality.perfect, hit));
+		Assert.NotEqual("SkyBG_night", host.main.background.renderer.material.mainTexture.name);
+		Assert.NotEqual(0.25f, Camera.main.backgroundColor.r);
+	}
 }
